A scene entity's handle can be turned into text for storing with other metadata, but nothing turns that text back into the object it names. Stored numbers can be read back; stored handles cannot, so each feature that links entities would have to interpret the text itself. Provide the return trip, with a null id when the drawing no longer holds a live object for that handle.

The helper `Handle(ObjectId id)` gives `id.Handle.ToString()`, which is the handle as hexadecimal digits. That is the only direction on offer. Numbers are better served: `Number(string value)` parses stored text with the invariant culture, and the riprap command relies on it to read its fields back. A feature that stores a link to another entity has the text but no shared way to reach the entity, and the obvious shortcut is wrong, because the digits are not decimal.

I add a second `Handle` overload that takes the database and the text and returns an `ObjectId`. Reusing the name follows the pair that `Number` already forms, and the existing signature stays as it is, so current calls compile and give the same text. The database has to be a parameter because a handle means something only within one drawing. I considered storing links under the handle group code instead of as plain strings, but that would alter what saved drawings contain, so I leave the stored form alone.

Take the text "2A7". At present the only parsing helper beside it is `Number`, which throws a `FormatException` on that input; with "100" it is worse, since it quietly yields one hundred while the handle's value is 256. With the new overload "2A7" parses to 679 and the id for that handle comes back if the object is live, and "100" looks up 256.

Two outcomes need care. A lookup by handle can still succeed for an erased object, so I also test `IsErased` and return `ObjectId.Null` in that case; otherwise a caller would probably fail later, when opening the object. The text "0" returns `ObjectId.Null` straight away, since no object has that handle and a null id is probably written that way. Malformed text is different from a missing object: an empty string or "0x2A7" throws a `FormatException`, in line with how `Number` treats bad input, so damaged metadata is not mistaken for a deleted entity. The opening comment speaks only of turning values into text, so it has to mention the way back as well.

A test should write the handle of a fresh entity as text and expect the same id back, then erase the entity and expect `ObjectId.Null`. It should also cover a handle the drawing never issued, the text "0", and a malformed value that must throw. One limit deserves a remark in the summary: a handle kept as a plain string is not translated when entities are copied into another drawing, so there it may find nothing or an unrelated object. Which features store handles, and whether any already parse them on their own, still has to be checked before they move to this overload.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads string values as extended data under a registered application name, with
- * helpers that turn doubles and handles into invariant text.
+ * helpers that turn doubles and handles into invariant text and turn that text back into
+ * doubles and object ids.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Globalization;
@@ -46,4 +47,24 @@
         double.Parse(value, CultureInfo.InvariantCulture);
 
     internal static string Handle(ObjectId id) => id.Handle.ToString();
+
+    /// <summary>
+    /// Finds the object whose handle the overload above turned into text. The result is
+    /// ObjectId.Null when the database has no such object or the object has been erased.
+    /// A handle is only meaningful in the drawing it was taken from: text that is copied into
+    /// another drawing is not translated and may find nothing or an unrelated object.
+    /// </summary>
+    internal static ObjectId Handle(Database database, string value)
+    {
+        // Handle text is hexadecimal digits without a prefix; anything else throws, as in Number.
+        var number = long.Parse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+        // No object has the handle zero.
+        if (number == 0) return ObjectId.Null;
+
+        // The lookup can still succeed for an erased object, so finding an id is not enough.
+        return database.TryGetObjectId(new Handle(number), out var id) && !id.IsErased
+            ? id
+            : ObjectId.Null;
+    }
 }
